When the rigid link Extract mode writes its fields, a value that an output does not accept disappears without a word: the output stays empty and the user cannot tell a refused value from a field the link does not use. Please make such failures visible. The user should get one error that gives the rigid link's number and names every output that could not be written, with an idea of what was refused. Outputs that can be written must still be written, and missing comments or empty node and line lists must not count as errors.

PerformAutomaticRead passes eight fields of a Goo_Rigid_Link to outputs chosen by name. Six go through DA.SetData and two, the nodes and the lines, through DA.SetDataList. Both calls return a bool that says whether the write succeeded, and every one of those results is dropped. The method returns normally whether all eight writes worked or none did.

That matters here because there are two ways for a write to go wrong. The strings must match the names used in SetOutput, as the summary says, so a renamed output breaks the link between them. The values also have to be accepted by the output; the type is the clearest case, since it is passed as the stored rigid_link_type value and not as a plain number. An empty output then looks just like a field with nothing in it, and the user has no hint which of the two it is.

Take link number 5 with nodes 1, 2 and 3, and suppose "Nodes No." refuses the list. Today SetDataList returns false, nobody looks at it, the remaining writes run and the method ends quietly. With the new lines the remaining writes still run, and then an InvalidOperationException is thrown with the text: Rigid Link No. 5: could not write "Nodes No." (list of 3). If the surface output also refuses a value of 7, the same message names it first, as "Surface No." (value 7).

I collect the refusals in a list and throw once at the end, instead of throwing at the first false result. Throwing early would hold back every output after the failing one and would make the user find several faults one at a time. The order of the writes stays as it is, so the message lists outputs in the same order. Two small private helpers, one for single values and one for lists, keep the check out of the eight write lines, which would otherwise each need their own condition.

An exception is the channel that fits the method's present shape. It is void and receives only the data access object and the link, so it has no component on which to place a runtime message. Returning a text would only move the problem, because a caller could ignore it just as the bools are ignored now. Grasshopper probably turns an exception raised while solving into a red error on the component, but I still want to check that, including what happens to later items when one link out of several fails.

The care lies in not turning harmless links into errors. The comment is optional and may well be null, and I do not want to depend on what SetData returns for null, so a null value is never counted. Unused node and line arrays can be empty after assembly, so an empty or null list is not counted either; nothing is lost when there was nothing to write. A link numbered 7 with a null comment and empty arrays whose other values are accepted therefore finishes without an exception, as it does now. A numeric 0 is different: it is a real value that is written today, so if an output refuses it, that is reported.

The list helper takes an ICollection because it needs the count for both the empty check and the message. The node and line fields are arrays, so they satisfy it without conversion. The signature of PerformAutomaticRead stays the same; what a caller can notice is the new exception. The opening comment and the method summary both describe the reading step, so both should mention the error.

A test should use a fake data access object whose results can be set per output name. It should pin that all eight outputs are attempted even when an early one returns false, that the message holds the link number and each refused name, and that a false result for a null comment or an empty array raises nothing. Separately, it is worth checking whether the real data access returns false or throws by itself for an unknown name; if it throws, that exception simply passes through.

@@ -2,8 +2,11 @@
  * Defines the "Extract" mode for rigid links. One generic input takes an RFEM rigid link, and
  * eight outputs expose its number, type, line and surface numbers, node and line lists, and
  * comment. PerformAutomaticRead writes each field of a Goo_Rigid_Link to the output with the same
- * name.
+ * name, and raises one error that lists the outputs that refused their value.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using Zennefen.WS.Rfem6.Model;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -55,20 +58,44 @@
         /// Outputs are selected by name, so these strings must match SetOutput. The Specified flags
         /// are not checked, so fields the link's type does not use are still written. After
         /// assembly from empty inputs they hold 0 or an empty array.
+        /// Throws an InvalidOperationException that names every output that refused its value. All
+        /// outputs are tried first.
         /// </summary>
         private static void PerformAutomaticRead(IGH_DataAccess DA, Goo_Rigid_Link gooObject)
         {
+            var failed = new List<string>();
             // Rigid Link
-            DA.SetData("Rigid Link No.", gooObject.no);
+            WriteItem(DA, "Rigid Link No.", gooObject.no, failed);
             // The type goes to its output as the rigid_link_type value stored on the object.
-            DA.SetData("Rigid Link Type", gooObject.type);
-            DA.SetData("Line 1 No.", gooObject.line1);
-            DA.SetData("Line 2 No.", gooObject.line2);
-            DA.SetData("Surface No.", gooObject.surface);
+            WriteItem(DA, "Rigid Link Type", gooObject.type, failed);
+            WriteItem(DA, "Line 1 No.", gooObject.line1, failed);
+            WriteItem(DA, "Line 2 No.", gooObject.line2, failed);
+            WriteItem(DA, "Surface No.", gooObject.surface, failed);
             // The node and line arrays fill the two outputs registered with list access in
             // SetOutput.
-            DA.SetDataList("Nodes No.", gooObject.nodes);
-            DA.SetDataList("Lines No.", gooObject.lines);
-            DA.SetData("Comment", gooObject.comment);
-        }}
+            WriteList(DA, "Nodes No.", gooObject.nodes, failed);
+            WriteList(DA, "Lines No.", gooObject.lines, failed);
+            WriteItem(DA, "Comment", gooObject.comment, failed);
+            if (failed.Count > 0)
+            {
+                throw new InvalidOperationException("Rigid Link No. " + gooObject.no + ": could not write " + string.Join(", ", failed) + ".");
+            }
+        }
+        // A null value, such as a missing comment, leaves nothing to write and is not a failure.
+        private static void WriteItem(IGH_DataAccess DA, string output, object value, List<string> failed)
+        {
+            if (!DA.SetData(output, value) && value != null)
+            {
+                failed.Add("\"" + output + "\" (value " + value + ")");
+            }
+        }
+        // Link types that do not use the list hold an empty array, which is not a failure either.
+        private static void WriteList(IGH_DataAccess DA, string output, ICollection values, List<string> failed)
+        {
+            if (!DA.SetDataList(output, values) && values != null && values.Count > 0)
+            {
+                failed.Add("\"" + output + "\" (list of " + values.Count + ")");
+            }
+        }
+    }
 }
